Every background effect defined in the language XML is offered in the list of effect display names. There is no way to retire an effect: deleting its element also stops its name from resolving, which hurts anything that still refers to it.

Let an effect element carry a `Hidden="true"` attribute. A hidden effect should no longer be offered, but should still be found when looked up. If a hidden effect and an offered one share a display name, that name should resolve to the offered one. Files without the attribute must behave as they do today.

The catalogue has only one state for an effect: present. `GetEffectDisplayNames` adds the text of every entry in `effectList` without any condition, and `GetEffectName` searches that same list. So the set of effects a user may pick and the set of effects the program can resolve are one and the same, and both follow directly from which elements the XML contains.

That is awkward once an effect should be phased out. Leaving the element in place keeps offering it for new work. Taking it out empties both roles at once: `GetEffectName` falls through to its final `return null` for that display name, and any other lookup that walks the list probably misses it too. Something saved earlier with that effect would then have nothing to resolve against. What is missing is a middle state, where the effect is known but not offered.

I put the mark on the effect element itself, as an attribute called `Hidden`. The alternative that fits the existing layout would be a child element, but children of an effect already carry meaning as display texts or property definitions, so a `Hidden` child risks turning up as a property of the effect. An attribute stays out of that reading. It also keeps the decision beside the effect's name and texts, where whoever maintains the XML already works, instead of in a list of retired names in code.

`Load` fills `sef.Name` from `node.Name`, and the new flag is filled right after it through a small helper, `IsHidden`. The helper has to be careful about one thing: the nodes under the effects section are plain `XmlNode` objects, and a comment among them has a null `Attributes` collection. Indexing that directly would make `Load` throw on a commented XML file, purely because of this feature. So the helper checks the collection before it asks for the attribute, and treats a missing collection or a missing attribute as not hidden.

For the value I use `bool.TryParse`. It accepts "true" and "True" and tolerates surrounding spaces, and it does not throw on anything else. A value such as "1" or "yes" is therefore not recognised and leaves the effect offered. I prefer that outcome to an exception during `Load`: a mistyped mark leaves the effect where the user can still see it, and the mistake is easy to spot.

With the flag stored on `BgEffect`, `GetEffectDisplayNames` simply skips hidden entries, and the remaining names keep their load order. `GetEffectName` needs more thought. The natural way to retire an effect is to add a replacement, and the replacement may well carry the same shown text. The present loop returns the first match, so a retired entry standing earlier in the XML would capture the name the user picked for the new one. Skipping hidden entries there altogether would be wrong as well, because a display name belonging only to a hidden effect should still resolve.

So the loop returns at once on a match that is not hidden, and otherwise remembers the first hidden match and returns it at the end. When nothing matches, the remembered value is still null, and the caller gets the same null as now. When no entry is hidden, the first match returns immediately, exactly as today, so an XML file without the attribute gives the same answers in the same order.

Take an XML with `OldScroll` marked `Hidden="true"` followed by `Scroll`, both shown as "Scroll". Under the present lines the attribute is ignored, the display names contain "Scroll" twice, and `GetEffectName("Scroll")` gives "OldScroll". Under the new lines "Scroll" is listed once and resolves to "Scroll". Now take a hidden `Fade` shown as "Fade" with no namesake. Today it is listed; afterwards it is not, yet `GetEffectName("Fade")` still gives "Fade".

One consequence for callers is worth checking. A picker that fills itself from `GetEffectDisplayNames` and then selects the text of an already saved effect will not find that text if the effect is hidden. How such a picker reacts depends on its own code, so it should be looked at before the first effect is marked. Until some element carries the attribute, no caller notices a difference.

A test should load an XML that has a hidden effect, an offered one with the same text, a hidden one with a unique text, and a comment between the elements. It should pin down that the offered names omit both hidden effects, that the shared text resolves to the offered effect whichever comes first, that the unique hidden text still resolves, and that an unknown text gives null. A case with `Hidden="false"` and one with an unrecognised value should both leave the effect offered.

@@ -5,7 +5,8 @@
  * walks the list in load order and turns stored text items into the current language's string
  * through Form1.MultiLanguage.GetText. GetEffectName and GetEffectDisplayName translate between
  * element names and shown names, and GetProperties turns an effect's property definitions into a
- * fresh PropertyList.
+ * fresh PropertyList. An effect element marked Hidden="true" is left out of GetEffectDisplayNames,
+ * so it is no longer offered, but it stays in the list and can still be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
                     List<BgPropertyUI> properties = new List<BgPropertyUI>();
 
                     sef.Name = node.Name;
+                    sef.Hidden = IsHidden(node);
                     sef.DisplayNames = Form1.MultiLanguage.GetUITexts(node);
                     // The list is attached before it is filled, so the additions below are visible
                     // through sef.Properties.
@@ -83,7 +85,11 @@
             List<string> effectDisplayNames = new List<string>();
             foreach (BgEffect bgEffect in effectList)
             {
-                effectDisplayNames.Add(Form1.MultiLanguage.GetText(bgEffect.DisplayNames));
+                // Hidden effects can still be looked up, but are not offered for selection.
+                if (!bgEffect.Hidden)
+                {
+                    effectDisplayNames.Add(Form1.MultiLanguage.GetText(bgEffect.DisplayNames));
+                }
             }
             
             return effectDisplayNames;
@@ -91,29 +97,50 @@
 
         public static string GetEffectName(string displayName)
         {
+            string hiddenMatch = null;
             foreach (BgEffect bgEffect in effectList)
             {
                 // The comparison uses the text for the current language, so a name shown before a
                 // language switch may no longer match. If two effects share a display name, the
-                // first one wins; null means no match.
+                // first one that is not hidden wins, and a hidden one is used only when no other
+                // matches; null means no match.
                 if(displayName == Form1.MultiLanguage.GetText(bgEffect.DisplayNames))
                 {
-                    return bgEffect.Name;
+                    if (!bgEffect.Hidden)
+                    {
+                        return bgEffect.Name;
+                    }
+                    if (hiddenMatch == null)
+                    {
+                        hiddenMatch = bgEffect.Name;
+                    }
+                }
+            }
+            return hiddenMatch;
+        }
+
+        public static string GetEffectDisplayName(string name)
+        {
+            foreach (BgEffect bgEffect in effectList)
+            {
+                if (name == bgEffect.Name)
+                {
+                    return Form1.MultiLanguage.GetText(bgEffect.DisplayNames);
                 }
             }
             return null;
         }
 
-        public static string GetEffectDisplayName(string name)
-        {
-            foreach (BgEffect bgEffect in effectList)
-            {
-                if (name == bgEffect.Name)
-                {
-                    return Form1.MultiLanguage.GetText(bgEffect.DisplayNames);
-                }
-            }
-            return null;
+        /// <summary>
+        /// Reads the optional Hidden attribute of an effect element. A missing attribute, or a
+        /// value other than true, means the effect is offered as usual.
+        /// </summary>
+        static bool IsHidden(XmlNode node)
+        {
+            // Attributes is null for nodes that are not elements, such as comments.
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes["Hidden"];
+            bool hidden;
+            return attribute != null && bool.TryParse(attribute.Value, out hidden) && hidden;
         }
 
         static List<BgEffect> effectList = new List<BgEffect>();
@@ -198,6 +225,18 @@
             string m_name;
             IEnumerable<UITextItem> m_displayNames;
             IEnumerable<BgPropertyUI> m_properties;
+            bool m_hidden;
+            public bool Hidden
+            {
+                get
+                {
+                    return m_hidden;
+                }
+                set
+                {
+                    m_hidden = value;
+                }
+            }
             public string Name
             {
                 get
